An EditableRangeCodec filled from the binary tables loses its start/end pairing when it is written again: every start gets end index -1, although loading had paired them. Ends that no start refers to also keep whatever Id they were created with, which can match a start's Id here or after AppendRanges.

Make pairing hold however the ranges came in: loaded, added or appended, including for the source of an append. Unreferenced ends should get Ids of their own after loading, and AppendRanges' result should count them. Output for codecs built through AddRangeStart and AddRangeEnd stays the same.

The codec records the pairing of a start with its end in two ways. The first is the Id: a start and its end carry the same one. The second is endIndexes, which maps an end's Id to its index in rangeEnds and is what GetEndIndex reads when WriteRangeStarts needs an end index. Both must agree for the written table to be right, and only one route through the class makes them agree.

That route is AddRangeEnd, which adds the end and then calls endIndexes.Set with its Id. Loading goes through AddPlaceholderRangeEnd instead, and that method leaves the lookup alone on purpose. Later, ReadRangeStart sets GetEnd(endIndex).Id to the start's index, so the Ids are correct, but it does not touch endIndexes either. After loading, the lookup is therefore empty, GetEndIndex finds every Id unset, and it returns -1 for each start.

A small example shows it. Take a table with two starts that store end indexes 1 and 0, and three ends. After loading, end 1 has Id 0 and end 0 has Id 1, which is right. Writing that codec with the present lines gives -1 and -1 in place of 1 and 0, so all the pairing is gone from the output.

End 2 in the same example shows the second weakness. No start refers to it, so it keeps the Id that its constructor gives it. I still have to check what that default is, but the two likely values are both bad. With 0 it matches the first start immediately. With -1 it matches nothing at first, but a shift by idOffset turns it into idOffset - 1, which is probably the last Id of the ranges appended before it.

That matters because StoryList passes its running count into AppendRanges as the Id offset and stores the result as the next count. The Ids of one story therefore sit directly after those of the previous one. The appended ends probably go through AddRangeEnd, as the starts go through AddRangeStart, so a stray end would be entered in the lookup under an Id that belongs to another range and could take over its start.

The smallest repair would be to call endIndexes.Set in ReadRangeStart. I decide against it because it leaves two records of one fact. AppendRanges shifts the Ids of the ranges it takes over, and if it does so on the source's own objects, as I expect, the source's lookup is still keyed by the old Ids afterwards. Each further route that changes an Id would need its own matching update.

Instead I drop the lookup field and let the Ids be the only record. WriteRangeStarts calls ResolveEndIndexes, which maps every end's Id to its index, then looks up each start's Id and falls back to -1 when no end carries it. That is computed from the ranges as they stand at the moment of writing, so it does not matter whether they were loaded, added or appended, or whether their Ids moved in between.

For codecs built by hand the output should not move. Today a second end with the same Id overwrites the first entry in the lookup, and assigning through the Dictionary indexer in list order does the same, provided rangeEnds.Add appends at the end of its list. If it ever inserted in the middle, the stored indexes would already be stale today, while the computed ones would be correct. The layout of each record also stays as it is: an Int32 end index followed by a UInt16 column value.

Relying on Ids alone means a stray end must never share one with a start, so I have to settle the Ids of unclaimed ends. AddPlaceholderRangeEnd gives each new end the value -1, held in UnclaimedEndId. ReadRangeStart uses the count of starts as the Id, so those Ids begin at 0 and cannot meet that marker. Setting it explicitly also removes the dependence on the constructor's default.

Keeping -1 as a permanent marker and skipping such ends everywhere is the other option. I do not like it, because AppendRanges would need a special case, and a caller that adds a start and an end with Id -1 through the ordinary methods gets them paired today. So the marker lives only during loading. When all starts are read, NumberUnclaimedEnds gives each remaining end a real Id, counting up from the number of starts. It runs before AddTerminator is called on either list, so the counts it uses are those of the records just read.

In the example, end 2 now gets Id 2, because there are two starts. Writing the loaded codec gives 1 and 0 again. Appending it with idOffset 10 turns the start Ids into 10 and 11 and the stray end's Id into 12, so the stray end matches neither start. AppendRanges then returns 13, where a default of 0 would give 12 today. The next story's Ids therefore begin after the stray end's, and this larger result is a difference a caller can notice.

One edge case is two starts that store the same end index. ReadRangeStart lets the later one overwrite the Id, and I keep that. The earlier start is then unpaired and is written with -1, while the later one gets the index. I state this in the comment there, because the written table follows the Ids and will not repeat the duplicate reference. A negative stored index still leaves its start unpaired, and it comes back out as -1.

Several comments become false or incomplete and have to follow. The header says that AddRangeEnd keeps the end lookup in step, and the comment on AddPlaceholderRangeEnd explains itself through endIndexes. The AppendRanges comment gives results for idOffset 10, which remain right, but it should add that unclaimed ends count towards the largest Id. The file also needs System.Collections.Generic for the Dictionary.

Tests should first load a table with crossed end indexes and one stray end, write it, and compare the end indexes with the originals. A second test should append that codec after another one and check that every start in the combined output still points at its own end, and that the result is one past the stray end's shifted Id. A third should write the source after it has been appended and expect the same end indexes as before. A last one should pin the output of a codec built with AddRangeStart and AddRangeEnd, including a start without an end.

@@ -2,11 +2,14 @@
  * Keeps editable range starts and ends, each at a position, along with one editor code per start
  * and a table of user names, and moves them to and from binary tables. The reading constructor
  * depends on its order: editor codes and names come first, then all ends, then the starts. Each
- * start looks up its code by its own index and relinks the end whose index it stores. When
- * building, AddRangeStart and AddRangeEnd keep the code table and end lookup in step before
- * WriteTables runs. AppendRanges merges another codec's ranges into this one.
+ * start looks up its code by its own index and relinks the end whose index it stores; ends that
+ * no start claims then get Ids of their own. When building, AddRangeStart keeps the code table in
+ * step before WriteTables runs. A start and its end are paired only by carrying the same Id, and
+ * the end indexes are worked out from those Ids at the time of writing, however the ranges came
+ * in. AppendRanges merges another codec's ranges into this one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class EditableRangeCodec
@@ -16,10 +19,10 @@
     private readonly IndexedList3<ZenbeMex.EditableRangeStart> rangeStarts = new IndexedList3<ZenbeMex.EditableRangeStart>(0);
     private readonly IndexedList3<ZenbeMex.EditableRangeEnd> rangeEnds = new IndexedList3<ZenbeMex.EditableRangeEnd>(0);
     /// <summary>
-    /// Maps a range end's Id to its index in rangeEnds. AddRangeEnd fills it, and WriteRangeStarts
-    /// reads it to store each start's end index; unset Ids come back as -1 through GetEndIndex.
-    /// </summary>
-    private readonly ChangeList endIndexes = new ChangeList();
+    /// The Id of an end that has been read but that no start has claimed yet. Starts read from the
+    /// tables have Ids from 0 up, so none of them can carry it. It is used only while loading.
+    /// </summary>
+    private const int UnclaimedEndId = -1;
 
     internal EditableRangeCodec() { }
 
@@ -33,6 +36,8 @@
         // The 6 equals the bytes WriteRangeStarts writes for each start: an Int32 end index and a
         // UInt16 column value.
         BinaryTableLoader.ReadTableSlice(reader, info.TableInfo.RangeStarts.Length, 6, new RangeStartRecordReader(this), StringTable2.Lookup(-2076329981));
+        // Only now is it known which ends no start refers to.
+        NumberUnclaimedEnds();
         rangeStarts.AddTerminator(int.MaxValue);
         rangeEnds.AddTerminator(int.MaxValue);
     }
@@ -67,11 +72,11 @@
         for (int y = 0; y < rangeStarts.GetCount(); y++)
             writer.Write(GetStartPosition(y));
         writer.Write(endPosition);
+        int[] endIndexes = ResolveEndIndexes();
         for (int i = 0; i < rangeStarts.GetCount(); i++)
         {
             ZenbeMex.EditableRangeStart es = GetStart(i);
-            int eq = GetEndIndex(es.Id);
-            writer.Write(eq);
+            writer.Write(endIndexes[i]);
             writer.Write((ushort)es.GetColumnInfo());
         }
 
@@ -117,16 +122,19 @@
 
     internal void AddRangeEnd(int position, ZenbeMex.EditableRangeEnd rangeEnd)
     {
-        int index = rangeEnds.Add(position, rangeEnd);
-        endIndexes.Set(rangeEnd.Id, index);
-    }
-
-    /// <summary>
-    /// The placeholder is not entered in endIndexes, so no start is ever written as pointing to it.
+        rangeEnds.Add(position, rangeEnd);
+    }
+
+    /// <summary>
+    /// Adds an end read from the tables, whose start is not known yet. It holds UnclaimedEndId
+    /// until ReadRangeStart gives it the Id of its start, or NumberUnclaimedEnds gives it an Id of
+    /// its own.
     /// </summary>
     internal void AddPlaceholderRangeEnd(int position)
     {
-        rangeEnds.Add(position, new ZenbeMex.EditableRangeEnd(null));
+        ZenbeMex.EditableRangeEnd rangeEnd = new ZenbeMex.EditableRangeEnd(null);
+        rangeEnd.Id = UnclaimedEndId;
+        rangeEnds.Add(position, rangeEnd);
     }
 
     /// <summary>
@@ -150,23 +158,59 @@
         ZenbeMex.EditableRangeStart r = new ZenbeMex.EditableRangeStart(null, index, s, et, columnInfo);
         rangeStarts.Add(position, r);
         // The end at the stored index takes this start's Id, pairing the two again; a negative
-        // index leaves the start unpaired.
+        // index leaves the start unpaired. If two starts store the same index, the later one keeps
+        // the end and the earlier one is left unpaired.
         if (endIndex >= 0)
             GetEnd(endIndex).Id = index;
     }
 
-    private int GetEndIndex(int id)
-    {
-        int index = endIndexes[id];
-        if (!ChangeList.IsUnset(index))
-            return index;
-        return -1;
+    /// <summary>
+    /// Gives every end that no start claimed while loading an Id after those of the starts, so that
+    /// it pairs with nothing, neither here nor once AppendRanges has shifted it. With 2 starts, the
+    /// first unclaimed end gets Id 2 and the next one gets Id 3.
+    /// </summary>
+    private void NumberUnclaimedEnds()
+    {
+        int nextId = rangeStarts.GetCount();
+        for (int i = 0; i < rangeEnds.GetCount(); i++)
+        {
+            ZenbeMex.EditableRangeEnd rangeEnd = GetEnd(i);
+            if (rangeEnd.Id != UnclaimedEndId)
+                continue;
+            rangeEnd.Id = nextId;
+            nextId++;
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each start in order, the index in rangeEnds of the end that carries its Id, or
+    /// -1 when there is none. If several ends carry the same Id, the last one counts. The Ids are
+    /// read afresh on each call, because AppendRanges can shift them after a range was added.
+    /// </summary>
+    private int[] ResolveEndIndexes()
+    {
+        Dictionary<int, int> indexesById = new Dictionary<int, int>();
+        for (int j = 0; j < rangeEnds.GetCount(); j++)
+            indexesById[GetEnd(j).Id] = j;
+        int[] endIndexes = new int[rangeStarts.GetCount()];
+        for (int i = 0; i < endIndexes.Length; i++)
+        {
+            int endIndex;
+            if (!indexesById.TryGetValue(GetStart(i).Id, out endIndex))
+                endIndex = -1;
+            endIndexes[i] = endIndex;
+        }
+
+        return endIndexes;
     }
 
     /// <summary>
     /// Positions are shifted by positionOffset and Ids by idOffset, and starts go through
     /// AddRangeStart so their codes and names enter this codec's tables. The result is one past the
     /// largest shifted Id: idOffset 10 with Ids 0 to 2 returns 13, and an empty codec returns 11.
+    /// Ends without a start count as well: a loaded codec with 2 starts and one unclaimed end, whose
+    /// Id is 2, also returns 13. Both codecs then hold the same range objects with the shifted Ids,
+    /// and since a start and its end move by the same amount, each codec still pairs them.
     /// </summary>
     internal int AppendRanges(EditableRangeCodec other, int positionOffset, int idOffset)
     {
